The best player of each innings is worked out separately for the two innings, and the points rules are written out four times. The two versions already disagree. When two bowlers share a name, innings one credits a batsman with the first bowler's wickets, while innings two credits him with the last one's. Both innings should follow one set of points, wicket-matching and ranking rules, with the first matching bowler counting in each, so the scoring can be tuned safely. Apart from that shared-name case in innings two, the saved results must stay exactly as they are.

SetResultScorecard_1 and SetResultScorecard_2 do the same job for different innings, and each carries its own full version of the rules. Each matches batsmen to the other side's bowlers by name, scores every player, ranks the batsmen by runs and ranks the bowlers by wickets. The only intended difference is which set of fields they read and which keys they save under. Everything else is a rule of the scorecard, and a rule of the scorecard should exist once.

The points formula is the worst case. It is runs plus 14 per wicket, with 25 for more than 100 runs or 15 for more than 50, and 25 for more than 9 wickets or 15 for more than 4. Each method writes it once for the player under test as temp and again for the current best as temp2. That makes four places to alter if anyone changes a bonus. The comment in the innings-one method already warns that a change must be made in both places, and it only counts the two in its own method.

A missed place would not fail loudly. If a bonus were raised for temp but not for temp2, a later player could displace a better earlier one, and the saved points could come from a different formula than the one that won the comparison. Nothing would throw. The result would simply name the wrong player, which is hard to notice on a results screen.

The name lookup shows that the versions have already drifted. Innings one leaves its inner loop at the first bowler whose name equals the batsman's. Innings two has no break, so it goes on through all eleven positions and the last match overwrites any earlier one. Whenever names are distinct the two behave identically, which is probably why the difference has gone unnoticed.

A concrete case makes the gap visible. Suppose an innings-two batsman scores 40, and two innings-one bowlers carry his name, the earlier with 5 wickets and the later with 1. Today innings two uses the 1 wicket and gives him 40 + 14 = 54 points. The same figures in innings one would use the 5 wickets and give 40 + 70 + 15 = 125. After the change innings two gives 125 as well, so inn_2_mom and inn_2_mom_point can differ from today in that situation.

I settle on the first match because innings one does that explicitly, with a break that can only be there on purpose. Keeping the last match would mean changing innings one instead, and adding up both bowlers' wickets would invent a third rule that neither method has. Names alone cannot tell two people apart, so no choice is perfect here, but one consistent choice is better than two.

The shape I want is three small private methods: getPlayerPoints takes runs and wickets, getWicketsByName takes a name with the bowling arrays to search, and getDescendingOrder takes an array of values and returns positions. They take their data as arguments and touch no fields, so neither innings is special to them. The two public methods keep their names and signatures. The tests add this component to an object called GameDetail by its type, and that continues to work without any adjustment.

I could go further and fold both public methods into one routine that takes a key prefix, including the loops that save the top four. I decide against that. The saving loops write persistent keys, and the two innings clear empty slots in different styles, so merging them adds risk to stored data without removing any duplicated rule. Leaving those loops where they are also keeps every key name literally readable in the method that writes it.

The ordering needs more care than it seems to. The present code is an exchange sort with a strict less-than, and that is not stable. With runs of 10, 10 and 30 in the first three positions, and zeros after them, the 30 swaps with position 0 and the order becomes position 2, position 1, position 0. The two tied batsmen come out reversed. Replacing this with a library sort could list tied players differently or choose a different one for the fourth slot, so getDescendingOrder keeps the same loops, the same comparison and the same swap.

The best-player loop itself stays. It still compares temp with temp2 and still replaces mom only on strictly higher points, so an earlier position keeps winning ties. Both values now come from getPlayerPoints, which removes the chance of them being scored differently. Computing the current best again on each pass costs nothing that matters for eleven players, and keeping that structure means the saved total follows the same path as now.

For ordinary figures the points do not move. A batsman with 60 runs and 2 wickets scores 60 + 28 + 15 = 103 under the present lines, and getPlayerPoints(60, 2) returns 103. Exactly 50 runs still earns no bonus, exactly 100 runs still earns 15, and exactly 4 wickets still earns nothing extra, because all four tests stay strict. A batsman with no matching bowler gets 0 wickets, which is what the zero assignment at the top of each lookup pass gives today.

The bounds also have to match. Every loop I replace runs over positions 0 to 10, so the new methods use 11 as well and do not rely on the length of the array they receive. That matters because the innings-one method declares most of its working arrays with 12 entries while innings two uses 11, and going by length could bring an unused twelfth entry into the ranking. The order array itself needs only 11 entries. The bowlerName arrays are filled in the lookup but take no part in the points or the ranking, so they can go.

The comments need to move with the code. The explanation of the formula and its worked example belongs on getPlayerPoints, and the remark about recomputing the formula in two places stops being true. The note in innings two about the missing break would also be wrong, so it has to say that the lookup follows the same rule as innings one.

A test should pin down the shared-name case first: the same runs, names and wickets fed into either innings should give the same best player and points, with 125 for the example above. Next come the edges of the formula at 50, 51, 100 and 101 runs and at 4, 5, 9 and 10 wickets. A third check should use tied runs and tied wickets and compare the saved top four with today's order, since that is the part a later tidy-up of the sort would most easily disturb.

@@ -330,74 +330,92 @@
 		fow_1 = val;
 	}
 
+	/// <summary>
+	/// Points that decide the best player of either innings: runs plus 14 per wicket, plus 25 for
+	/// over 100 runs or 15 for over 50, plus 25 for over 9 wickets or 15 for over 4. Example: 60
+	/// runs and 2 wickets gives 60 + 28 + 15 = 103. Exactly 50 runs earns no bonus because the
+	/// tests are strict.
+	/// </summary>
+	int getPlayerPoints(int runs, int wickets)
+	{
+		int points = runs + wickets * 14;
+		if(runs > 100)
+		{
+			points += 25;
+		}
+		else if(runs > 50)
+		{
+			points += 15;
+		}
+		if(wickets > 9)
+		{
+			points += 25;
+		}
+		else if(wickets > 4)
+		{
+			points += 15;
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Wickets of the first bowler with the given name, or 0 for a player who never bowled.
+	/// </summary>
+	int getWicketsByName(string playername, string[] bowlernames, int[] wkcounts)
+	{
+		for(int i = 0; i < 11; i++)
+		{
+			if(bowlernames[i] == playername)
+			{
+				return wkcounts[i];
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns player positions 0 to 10 ordered by descending value; values itself is not changed.
+	/// The exchange sort is not stable, and the saved top-four lists depend on how it places ties.
+	/// </summary>
+	int[] getDescendingOrder(int[] values)
+	{
+		int[] order = new int[11];
+		for(int i = 0; i < 11; i++)
+		{
+			order[i] = i;
+		}
+		for(int i = 0; i < 11; i++)
+		{
+			for(int j = i+1; j < 11; j++)
+			{
+				if(values[order[i]] < values[order[j]])
+				{
+					int temp = order[j];
+					order[j] = order[i];
+					order[i] = temp;
+				}
+			}
+		}
+		return order;
+	}
+
 //	Method to parse the match score and show the four-four batsman details in the result scene.
 	public void SetResultScorecard_1()
 	{
-		// arr collects batsman indices to be reordered by runs. mom is the index of the
-		// best-scoring player found so far.
-		int[] arr = new int[12];		
+		// mom is the index of the best-scoring player found so far.
 		int mom = 0;
-		string[] bowlerName = new string[12];
 		int[] wkCount = new int[12];
 		// Looks up each innings-one batsman by name among the innings-two bowlers to get his
-		// wicket count. The break keeps the first match, and a batsman who never bowled keeps 0
-		// wickets.
+		// wicket count.
 		for(int i = 0; i<11; i++)
 		{
-			wkCount[i] = 0;
-			for(int j = 0; j < 11; j++)
-			{
-				 if(batsmanname_1[i] == bowlername_2[j])
-				{
-					bowlerName[i] = bowlername_2[j];
-					wkCount[i] = bowler_wkcount_2[j];
-					break;
-				}
-			}
+			wkCount[i] = getWicketsByName(batsmanname_1[i], bowlername_2, bowler_wkcount_2);
 		}
 		int tempTotal = 0;
 		for(int i =0; i<11; i++)
 		{
-			arr[i] = i;
-			// Points are runs plus 14 per wicket, plus 25 for over 100 runs or 15 for over 50,
-			// plus 25 for over 9 wickets or 15 for over 4. Example: 60 runs and 2 wickets gives 60
-			// + 28 + 15 = 103. Exactly 50 runs earns no bonus because the tests are strict.
-			int temp = batsmanrun_1[i] + wkCount[i]* 14;
-			if(batsmanrun_1[i]>100)
-			{
-				temp += 25;
-			}
-			else if(batsmanrun_1[i]>50)
-			{
-				temp += 15;
-			}
-			if(wkCount[i] > 9)
-			{
-				temp += 25;
-			}
-			else if(wkCount[i] > 4)
-			{
-				temp += 15;
-			}
-			// Recomputes the current best player's points with the same formula each pass, so a
-			// change to the formula must be made in both places.
-			int temp2 = batsmanrun_1[mom] + wkCount[mom] * 14;
-			if(batsmanrun_1[mom]>100)
-			{
-				temp2 += 25;
-			}
-			else if(batsmanrun_1[mom]>50)
-			{
-				temp2 += 15;
-			}
-			if(wkCount[mom] > 9)
-			{
-				temp2 += 25;
-			}
-			else if(wkCount[mom] > 4)
-			{
-				temp2 += 15;
-			}
+			int temp = getPlayerPoints(batsmanrun_1[i], wkCount[i]);
+			int temp2 = getPlayerPoints(batsmanrun_1[mom], wkCount[mom]);
 
 			// Only strictly higher points replace mom, so on a tie the earlier position wins.
 			// Either branch leaves tempTotal at the best points so far, and that value is what
@@ -414,20 +432,9 @@
 		}
 		PlayerPrefs.SetString("inn_1_mom",batsmanname_1[mom]);
 		PlayerPrefs.SetInt("inn_1_mom_point",tempTotal);
-		// Exchange sort of arr into descending runs. The run arrays themselves stay in player
+		// arr lists batsman indices by descending runs. The run arrays themselves stay in player
 		// order.
-		for(int i =0; i<11; i++)
-		{
-			for(int j= i+1; j<11; j++)
-			{
-				if(batsmanrun_1[arr[i]]<batsmanrun_1[arr[j]])
-				{
-					int temp = arr[j];
-					arr[j] = arr[i];
-					arr[i] =temp;
-				}
-			}
-		}
+		int[] arr = getDescendingOrder(batsmanrun_1);
 		for(int i =0; i<4; i++)
 		{
 			// Clears the slot first so an earlier value does not remain when fewer than four
@@ -447,25 +454,8 @@
 			}
 		}
 				
-		int[] bowarr = new int[11];
-		for (int i =0; i<11; i++)
-		{
-			bowarr[i] = i;
-		}
-		for(int i =0; i<11; i++)
-		{
-			for(int j= i+1; j<11; j++)
-			{
-				// Sorts bowler indices by descending wicket count, the same way as the batsman
-				// sort.
-				if(bowler_wkcount_1[bowarr[i]] < bowler_wkcount_1[bowarr[j]])
-				{
-					int temp = bowarr[j];
-					bowarr[j] = bowarr[i];
-					bowarr[i] = temp;
-				}
-			}
-		}
+		// bowarr lists bowler indices by descending wicket count.
+		int[] bowarr = getDescendingOrder(bowler_wkcount_1);
 		for(int i =0; i<4; i++)
 		{
 			PlayerPrefs.SetString("inn_1_BowlerName"+i,string.Empty);
@@ -485,62 +475,19 @@
 
 	public void SetResultScorecard_2()
 	{
-		int[] arr = new int[11];
 		int mom = 0;
-		string[] bowlerName = new string[11];
 		int[] wkCount = new int[11];
-		// Same name lookup as for innings one but without a break. If two innings-one bowlers
-		// share a name, the later one's wickets are used.
+		// Same name lookup as for innings one, here among the innings-one bowlers. If two of them
+		// share a name, the earlier one's wickets are used.
 		for(int i = 0; i<11; i++)
 		{
-			wkCount[i] = 0;
-			for(int j = 0; j < 11; j++)
-			{
-				if(batsmanname_2[i] == bowlername_1[j])
-				{
-					bowlerName[i] = bowlername_1[j];
-					wkCount[i] = bowler_wkcount_1[j];
-				}
-			}
+			wkCount[i] = getWicketsByName(batsmanname_2[i], bowlername_1, bowler_wkcount_1);
 		}
 		int tempTotal = 0;
 		for(int i =0; i<11; i++)
 		{
-			arr[i] = i;
-			int temp = batsmanrun_2[i] + wkCount[i]* 14;
-			if(batsmanrun_2[i]>100)
-			{
-				temp += 25;
-			}
-			else if(batsmanrun_2[i]>50)
-			{
-				temp += 15;
-			}
-			if(wkCount[i] > 9)
-			{
-				temp += 25;
-			}
-			else if(wkCount[i] > 4)
-			{
-				temp += 15;
-			}
-			int temp2 = batsmanrun_2[mom] + wkCount[mom] * 14;
-			if(batsmanrun_2[mom]>100)
-			{
-				temp2 += 25;
-			}
-			else if(batsmanrun_2[mom]>50)
-			{
-				temp2 += 15;
-			}
-			if(wkCount[mom] > 9)
-			{
-				temp2 += 25;
-			}
-			else if(wkCount[mom] > 4)
-			{
-				temp2 += 15;
-			}
+			int temp = getPlayerPoints(batsmanrun_2[i], wkCount[i]);
+			int temp2 = getPlayerPoints(batsmanrun_2[mom], wkCount[mom]);
 			if(temp > temp2)
 			{
 				mom = i;
@@ -553,18 +500,7 @@
 		}
 		PlayerPrefs.SetString("inn_2_mom",batsmanname_2[mom]);
 		PlayerPrefs.SetInt("inn_2_mom_point",tempTotal);
-		for(int i =0; i<11; i++)
-		{
-			for(int j= i+1; j<11; j++)
-			{
-				if(batsmanrun_2[arr[i]]<batsmanrun_2[arr[j]])
-				{
-					int temp = arr[j];
-					arr[j] = arr[i];
-					arr[i] =temp;
-				}
-			}
-		}
+		int[] arr = getDescendingOrder(batsmanrun_2);
 		for(int i =0; i<4; i++)
 		{
 			// Empties the slot in the else branch instead of beforehand, which ends in the same
@@ -584,23 +520,7 @@
 				PlayerPrefs.SetString("inn_2_BatsmanScore"+i,string.Empty);
 			}
 		}
-		int[] bowarr = new int[11];
-		for (int i =0; i<11; i++)
-		{
-			bowarr[i] = i;
-		}
-		for(int i =0; i<11; i++)
-		{
-			for(int j= i+1; j<11; j++)
-			{
-				if(bowler_wkcount_2[bowarr[i]] < bowler_wkcount_2[bowarr[j]])
-				{
-					int temp = bowarr[j];
-					bowarr[j] = bowarr[i];
-					bowarr[i] = temp;
-				}
-			}
-		}
+		int[] bowarr = getDescendingOrder(bowler_wkcount_2);
 		for(int i =0; i<4; i++)
 		{
 			if(bowler_wkcount_2[bowarr[i]]>0)
